The justified wrap panel hard-codes its spacing: the minimum horizontal gap is always 12 and rows always sit flush with no vertical gap. A view that wants roomier or tighter tiles, or some breathing room between rows, cannot get it without copying the panel. The minimum gap and the row gap should be settable from code, XAML or styles. Changing either should re-lay out the panel right away. The defaults must stay at 12 and 0 so existing layouts look exactly as they do now. Values that would break the layout, such as negative or non-finite gaps, should be rejected.

Today the panel has two private constants, `MinGap = 12` and `RowGap = 0`, and both layout passes read them directly. `MinGap` does two jobs. It decides the column count through `floor((width + MinGap) / (childW + MinGap))`, and it is the lower bound on the spacing that `ArrangeOverride` spreads across the row. `RowGap` shifts each row down by `row * (childH + RowGap)` and adds to the height that measure reports. Because both are constants, the only way to change the spacing is to edit the panel, and the one known user, a palette view that builds it with `new()`, has no way to tune it.

The natural fix in Avalonia is a pair of styled properties that keep the same names. They work in XAML, styles and bindings, and registering them with `AffectsMeasure<JustifiedWrapPanel>` in a static constructor means any change invalidates measure. Arrange follows from that. I considered plain CLR properties that call `InvalidateMeasure` in the setter, but they would not be styleable or bindable, and that does not fit a panel meant for views. Default values of 12 and 0 keep every current layout identical, and the `new()` construction still compiles and behaves the same.

Validation matters here more than usual. The column formula divides by `childW + MinGap`, so a negative `MinGap` equal to `-childW` would divide by zero, and any negative value makes the column count meaningless. A NaN or infinite gap poisons every coordinate. I attach a validate callback to both registrations that accepts only finite values that are zero or greater. A bad value then throws when it is set instead of producing a broken layout later. `double.IsFinite` together with `>= 0` also rejects NaN, because NaN compares false.

Inside each override I read the two properties once into locals. `GetValue` is not free, and the arrange loop would otherwise call it once per child. Reading once also guarantees that every cell in one pass uses the same values.

Making `RowGap` non-zero exposes a small inaccuracy in the measure pass. It returns `rows * (childH + RowGap)`, which counts a gap below the last row, and the infinite-width branch returns `childH + RowGap` for a single row. With a gap of 0 this never showed. With a real gap, the panel would report extra height that nothing is arranged into. I change the height to `rows * childH + (rows - 1) * rowGap` and the single-row case to `childH`. With a row gap of 0 both give exactly what they give today. The comment describing the total height changes with the formula.

A worked example shows the difference. Take 10 children measuring 196 by 40 in a 1000-wide panel with the defaults. Columns are floor(1012/208) = 4 and rows are 3. The old height is 3 × 40 = 120 and the new height is the same, because the row gap is 0. Now set `RowGap` to 8. The old formula would give 3 × 48 = 144. The new formula gives 120 + 16 = 136. Arrange places the last row at y = 2 × 48 = 96, so it ends at exactly 136. Setting `MinGap` to 40 instead gives floor(1040/236) = 4 columns and a spread gap of (1000 − 784)/3 = 72. At 100 it gives floor(1100/296) = 3 columns with a gap of (1000 − 588)/2 = 206. In the infinite-width case, 5 such children with the default gap measure 5 × 208 − 12 = 1028 wide, unchanged, and 40 tall.

The arrange pass otherwise keeps its logic. The example comment with 1000, 196 and the resulting column positions is only true for a gap of 12, so I note that it assumes the default. The class summary's wording "at least MinGap" stays accurate, since it now names the property.

Tests should cover several things. Default construction must reproduce today's sizes and positions. Setting `MinGap` must change the column count, as in the example above. A non-zero `RowGap` must add exactly `(rows − 1)` gaps to the measured height and offset each row by `childH + RowGap`. Setting either property must invalidate measure. Assigning a negative, NaN or infinite value must be rejected.

@@ -13,8 +13,33 @@
 // a cell's Border still routes to that Border's PointerPressed.
 public sealed class JustifiedWrapPanel : Panel
 {
-    private const double MinGap = 12;   // minimum horizontal gap; also sizes columns per row
-    private const double RowGap = 0;    // no visible vertical gap
+    /// <summary>Minimum horizontal gap between cells; also decides how many columns fit per row.</summary>
+    public static readonly StyledProperty<double> MinGapProperty =
+        AvaloniaProperty.Register<JustifiedWrapPanel, double>(nameof(MinGap), 12, validate: IsValidGap);
+
+    /// <summary>Vertical gap between rows; zero by default so rows sit flush.</summary>
+    public static readonly StyledProperty<double> RowGapProperty =
+        AvaloniaProperty.Register<JustifiedWrapPanel, double>(nameof(RowGap), 0, validate: IsValidGap);
+
+    static JustifiedWrapPanel()
+    {
+        AffectsMeasure<JustifiedWrapPanel>(MinGapProperty, RowGapProperty);
+    }
+
+    public double MinGap
+    {
+        get => GetValue(MinGapProperty);
+        set => SetValue(MinGapProperty, value);
+    }
+
+    public double RowGap
+    {
+        get => GetValue(RowGapProperty);
+        set => SetValue(RowGapProperty, value);
+    }
+
+    // Gaps must be finite and non-negative; a negative MinGap could make childW + MinGap zero.
+    private static bool IsValidGap(double value) => double.IsFinite(value) && value >= 0;
 
     /// <summary>
     /// Measures every child as a side effect, so both passes call it and take the largest width and
@@ -41,16 +66,17 @@
         // by a zero cell.
         if (childW <= 0 || childH <= 0) return default; // not yet measurable; retry next pass
 
+        double minGap = MinGap, rowGap = RowGap;
         // Columns = how many cell widths fit into the available space with
         // MinGap between them (consistent with ArrangeOverride).
-        // Total height = rows × (childH + RowGap).
-        int cols = Math.Max(1, (int)Math.Floor((availableSize.Width + MinGap) / (childW + MinGap)));
+        // Total height = rows × childH plus RowGap between rows (none after the last).
+        int cols = Math.Max(1, (int)Math.Floor((availableSize.Width + minGap) / (childW + minGap)));
         // Partial last row still counts, e.g. 10 children in 4 columns gives 3 rows.
         int rows = (int)Math.Ceiling(Children.Count / (double)cols);
         // Claims the full available width; with an infinite width the cells sit in one row.
         if (double.IsInfinity(availableSize.Width))
-            return new Size(Children.Count * (childW + MinGap) - MinGap, childH + RowGap);
-        return new Size(availableSize.Width, rows * (childH + RowGap));
+            return new Size(Children.Count * (childW + minGap) - minGap, childH);
+        return new Size(availableSize.Width, rows * childH + (rows - 1) * rowGap);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
@@ -60,9 +86,10 @@
         var (childW, childH) = MaxChildSize(new Size(finalSize.Width, double.PositiveInfinity));
         if (childW <= 0 || childH <= 0) return finalSize;
 
+        double minGap = MinGap, rowGap = RowGap;
         // Column count = how many FIXED widths fit into the available width with
         // MinGap between them (max childW+MinGap).
-        int cols = Math.Max(1, (int)Math.Floor((finalSize.Width + MinGap) / (childW + MinGap)));
+        int cols = Math.Max(1, (int)Math.Floor((finalSize.Width + minGap) / (childW + minGap)));
 
         // Spread the leftover width evenly between the columns so the first and
         // last columns touch the edges; a single column is centered instead.
@@ -72,12 +99,12 @@
         {
             int col = i % cols;
             int row = i / cols;
-            // With a 1000 wide panel and 196 wide cells: cols = floor(1012/208) = 4, gap =
+            // With the default MinGap of 12, a 1000 wide panel and 196 wide cells: cols = floor(1012/208) = 4, gap =
             // (1000-784)/3 = 72, so columns start at 0, 268, 536 and 804.
             double x = cols == 1 ? (finalSize.Width - childW) / 2 : col * (childW + gap);
 
             // Every child is arranged at the same size, even if it measured smaller.
-            Children[i].Arrange(new Rect(x, row * (childH + RowGap), childW, childH));
+            Children[i].Arrange(new Rect(x, row * (childH + rowGap), childW, childH));
         }
 
         return finalSize;
